When several trace files are opened together and one of them cannot be read, the viewer loses the lines of all of them and goes on showing whatever it showed before, as if that were the content of the chosen files. A read problem that is only reported, not thrown, is never shown either.

Readable files should still be displayed. A file that fails should keep its header line, with the reason on one line below whatever could be read, and the reason must stay visible under any filter. Results for files that read cleanly must not change.

GetTraceLinesFromFiles collects the lines of every chosen file in one list and returns it as an array. A single try surrounds the whole loop, so the unit of failure is the complete selection. If the third of three files is locked or has been deleted, the lines of the first two are already in the list, but the exception leaves the loop and the method returns null. The existing comment says so openly: any exception discards every line read so far.

What happens next makes it worse. In ReadAndFilterTraces the comment on fromDataSource states that a failed file read leaves it null and that PrepareAndFilterTraces then keeps the previous lines. For an owner that has nothing to deliver for a moment, that is a reasonable choice. For files it is misleading, because the user picks new files and gets the old text back with no sign that it does not belong to them.

There is a second, quieter gap. The reader takes readError by reference, and the loop fills that variable but never looks at it. If ReadCurrentLinesFromTextfile reports a problem that way and returns an empty result, the user sees a header with nothing below it, which looks exactly like an empty file. If it returns null instead, AddRange throws and we are back in the first case.

I do not know for certain which of these the helper does for a missing or locked file, and that still has to be checked. I would rather not depend on the answer. The new code treats all three outcomes as a failure of that one file: an exception, a null result, and a non-empty readError.

The natural fix is to make the single file the unit of failure. The reading moves into AppendLinesOfFile, which has its own try and adds to the shared list. On a problem it adds one notice line and returns normally, so the loop carries on with the next name. The header is still written by the loop before the read starts, so the notice always sits below the name of the file it concerns.

One alternative is to have PrepareAndFilterTraces reset FilteredLines for null input. That would remove the stale text, but it would also change what happens when the owner supplies nothing, and it would still throw away the readable files. Another is to skip a bad file silently, which swaps one misleading display for another. A message box is no good either, because a search reads the selected files again and the box would probably come back every time.

The notice has to survive filtering. PrepareAndFilterTraces already keeps every line that starts with the separator text, whatever the filter is, so I let the notice start with the same text and need no second rule. That text now matters in three spots: the header, the notice and the filter. I therefore put it in one private constant, FILE_LINE_PREFIX, with the value the header and the filter use today. The filter condition itself stays as it is.

After the prefix the notice carries the [ERROR] tag, the same tag the filter comment uses for an error line. The rendering probably colours it like any other error, so the failure stands out without special handling. The wording is "Error while reading this file:" and not that the file could not be read, because some of its lines may well have arrived before the problem.

Take a.log with the lines "[INFO ] x" and "[ERROR] y", plus b.log, which makes the reader throw. Under the present code the result is null and the earlier text stays. Under the new code the array has five entries: the header of a.log, its two lines, the header of b.log and the notice. With the filter "[ERROR]" four of them remain, since only "[INFO ] x" drops out. With "[WARN ]" three remain, namely both headers and the notice.

Now take a single file for which the reader returns an empty result and sets readError to "access denied". Today the array holds the header alone. Afterwards it holds the header and "<SEPARATOR> [ERROR] Error while reading this file: access denied". A file that really is empty, with no readError, still gives only its header, so the two situations can finally be told apart.

Partial reads need care. When the reader returns lines and also sets readError, I add the lines first and the notice after them, so the notice marks where the content stops. That is a visible difference for such files, which today show their lines without comment. Any number derived from FilteredLines probably counts the notice too, just as it counts the headers already. I accept that, because the notice is a displayed line like the others.

Exception texts can contain line breaks, and one array entry is meant to be one displayed line. Raw breaks in RTF source are ignored by readers, so the words on either side would run together. CreateReadErrorLine therefore splits the reason at carriage returns and line feeds, trims the pieces and joins them with a space. For example, a reason of "locked", a line break and "try again" becomes "locked try again".

The outer try stays, because the method still promises null for trouble that does not belong to one file. A null fileNames still throws at the foreach and still ends in null, and an empty sequence still gives an empty array. Registering the code-page provider and fetching encoding 1252 need to happen only once, so they move ahead of the loop. They remain inside the outer try, so a failure there keeps its present meaning. The comments that describe a failed file read as a null result become false and have to be corrected.

A test should pass one readable temporary file and one path that does not exist, then assert that the first file's lines are intact and that the last entry starts with the separator text and contains [ERROR]. A second should run that array through PrepareAndFilterTraces with a filter that matches nothing and expect 0, with both headers and the notice left. An existing test reads a single file by name, and another expects 1 and null FilteredLines when no plain line matches; both should hold unchanged.

@@ -6,7 +6,8 @@
  * RtfFormatedText, let ReadAndFilterTraces fill FilteredLines, build the new text with
  * FormatLinesAsRtf, then clear the flag. While files are selected the timer stays stopped, and
  * clearing the selection resumes auto-refresh. Changing the font size edits the size inside the
- * existing RTF instead of reading again.
+ * existing RTF instead of reading again. A selected file that cannot be read does not hide the
+ * others: it keeps its header line and gets a notice with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
   {
     #region Member
     /// <summary>
+    /// Starts every line that the viewer itself adds for a file: the header with the file name and
+    /// the notice about a read error. PrepareAndFilterTraces keeps lines with this start whatever
+    /// the filter.
+    /// </summary>
+    private const string FILE_LINE_PREFIX = "<SEPARATOR>";
+    /// <summary>
     /// Empty document shown when there are no lines to render. It holds the same font and color
     /// table that CreateContentAsRtfFormat writes, closed at once. Color 1 marks warnings and color
     /// 2 marks errors.
@@ -282,26 +289,26 @@
     ///   Lesen die Files der gemerkten Pfade.
     /// </summary>
     /// <returns>
-    ///   Die gelesenen Zeilen.
-    ///   Null wenn eine Exception auftrat.
+    ///   Die gelesenen Zeilen. Ein Lesefehler erscheint als Hinweiszeile beim betroffenen File.
+    ///   Null wenn eine Exception auftrat, die nicht zu einem einzelnen File gehört.
     /// </returns>
     public string[] GetTraceLinesFromFiles(IEnumerable<string> fileNames)
     {
       try
       {
-        // Each file's lines follow a header line starting with "<SEPARATOR>".
+        // Files are read with code page 1252, which .NET offers only once the code-page provider is registered.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var encoding = Encoding.GetEncoding(1252);
+        // Each file's lines follow a header line starting with FILE_LINE_PREFIX.
         // PrepareAndFilterTraces keeps such lines whatever the filter, so file boundaries stay
-        // visible. Any exception, including one from a null fileNames, discards every line read so
-        // far and returns null.
+        // visible. A file that cannot be read costs only its own lines, because AppendLinesOfFile
+        // turns the error into a notice. Any other exception, including one from a null fileNames,
+        // returns null.
         var lines = new List<string>();
         foreach (var fileName in fileNames)
         {
-          lines.Add("<SEPARATOR> --------------------- " + fileName);
-          var readError = string.Empty;
-          // Files are read with code page 1252, which .NET offers only once the code-page provider is registered.
-          Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-          var items = TextFileHelper.ReadCurrentLinesFromTextfile(fileName, null, Encoding.GetEncoding(1252), ref readError);
-          lines.AddRange(items);
+          lines.Add(FILE_LINE_PREFIX + " --------------------- " + fileName);
+          AppendLinesOfFile(lines, fileName, encoding);
         }
         return lines.ToArray();
       }
@@ -326,9 +333,10 @@
         FilteredLines = null;
         List<string> source;
         // Keeps a line when the filter is empty, when the line contains the filter text (ordinal,
-        // so case-sensitive), or when it starts with "<SEPARATOR>". Example: the filter "ERROR"
-        // keeps "[ERROR] x" and the file header, and drops "[WARN ] y".
-        source = items.Where(o => string.IsNullOrEmpty(_currentFilterText) || o.IndexOf(_currentFilterText, StringComparison.Ordinal) >= 0 || o.IndexOf("<SEPARATOR>", StringComparison.Ordinal) == 0).ToList();
+        // so case-sensitive), or when it starts with FILE_LINE_PREFIX. Example: the filter "ERROR"
+        // keeps "[ERROR] x" and the file header, and drops "[WARN ] y". The notice about a file
+        // that could not be read has the same start, so no filter can hide it.
+        source = items.Where(o => string.IsNullOrEmpty(_currentFilterText) || o.IndexOf(_currentFilterText, StringComparison.Ordinal) >= 0 || o.IndexOf(FILE_LINE_PREFIX, StringComparison.Ordinal) == 0).ToList();
         // With no match, FilteredLines keeps the null from the reset above.
         if (!source.Any())
           return 1;
@@ -362,6 +370,34 @@
       return content.Remove(indexFStart, indexFEnd - indexFStart).Insert(indexFStart, _fontSize.ToString());
     }
 
+    /// <summary>
+    /// Reads one file and appends its lines. A read error never leaves this method; it is appended
+    /// as a notice after the lines that could be read.
+    /// </summary>
+    /// <param name="lines">receives the lines and, if needed, the notice</param>
+    /// <param name="fileName">file to read</param>
+    /// <param name="encoding">encoding of the file</param>
+    private void AppendLinesOfFile(List<string> lines, string fileName, Encoding encoding)
+    {
+      try
+      {
+        var readError = string.Empty;
+        var items = TextFileHelper.ReadCurrentLinesFromTextfile(fileName, null, encoding, ref readError);
+        if (items != null)
+          lines.AddRange(items);
+
+        // An error can also be reported without an exception, through readError or a null result.
+        if (!string.IsNullOrEmpty(readError))
+          lines.Add(CreateReadErrorLine(readError));
+        else if (items == null)
+          lines.Add(CreateReadErrorLine("no content was returned"));
+      }
+      catch (Exception ex)
+      {
+        lines.Add(CreateReadErrorLine(ex.Message));
+      }
+    }
+
     private int TryToAddFilterTextToHistorie(string newFilterText)
     {
       try
@@ -440,6 +476,21 @@
       RtfFormatedText = FormatLinesAsRtf(_filteredLines);
       IsPrepareDataInProgress = false;
       TryToAddFilterTextToHistorie(_currentFilterText);
+    }
+
+    /// <summary>
+    /// Builds the notice shown below the header of a file with a read error. The prefix keeps it
+    /// visible under any filter, and the "[ERROR]" tag gives it the error color.
+    /// </summary>
+    /// <param name="reason">text of the error</param>
+    /// <returns>the notice as a single line</returns>
+    private string CreateReadErrorLine(string reason)
+    {
+      // RTF ignores raw line breaks, which would glue the words around them together. Example:
+      // "locked\r\ntry again" becomes "locked try again".
+      var parts = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      var reasonInOneLine = string.Join(" ", parts.Select(o => o.Trim()));
+      return FILE_LINE_PREFIX + " [ERROR] Error while reading this file: " + reasonInOneLine;
     }
 
     private string CreateContentAsRtfFormat(string[] lines)
@@ -544,8 +595,9 @@
         }
         else
         {
-          // Stays null when no owner is set or the file read fails, and PrepareAndFilterTraces
-          // then keeps the previous lines.
+          // Stays null when no owner is set, and PrepareAndFilterTraces then keeps the previous
+          // lines. Selected files that cannot be read do not end up here as null, because
+          // GetTraceLinesFromFiles returns their header and a notice instead.
           string[] fromDataSource = null;
           if (TraceLinesFromFiles)
           {
